When a settings block is loaded from a byte image and the load does not succeed, the block gives no sign of it. A missing buffer, a buffer of the wrong length and an image the block itself turns down all end as quietly as a good load, so old values can pass for fresh device settings. After a load, callers should be able to ask the block how it ended, how many bytes arrived, and for a readable Russian description. Returning to factory settings should clear that outcome. Which images are accepted, and the saved settings, must stay as they are.

FromBuffer has three ways to end badly and reports none of them. A null buffer fails the final test, a buffer whose length differs from Size fails the same test, and an image that reaches OnWrite can still be turned down there, because OnWrite returns a bool. That bool is thrown away. In every case the method simply returns, exactly as it does after a good load.

The consequence is worst for the wrong-length case. The block keeps whatever its fields held before, which may be constructor values or an earlier device's settings, and nothing on the object says that the latest image was ignored. MsrvCmdConfigBlock calls BlockBase.FromBuffer(Data) as a plain statement, so it learns nothing from the call either.

Take a block type whose table size is 100 and a 90-byte buffer. Under the present lines realSize is 90, the comparison with Size is false, and the method ends with no trace. Under the new lines the same call leaves the fields alone as before, but LoadResult becomes WrongSize, LoadLength becomes 90, and LoadDesc says that 90 bytes came where 100 were expected.

Now take a buffer of exactly 100 bytes for which OnWrite returns false. Today this looks the same as success, since the return value is dropped. With the change the outcome is Refused, and only a true from OnWrite turns it into Loaded. These two failures deserve different names because they mean different things: after a wrong length the fields are certainly untouched, whereas after a refusal the hook has already run and may have filled some of them.

The obvious alternative is to make FromBuffer return a bool. The class implements IMarshalBuffer, and FromBuffer is most likely that interface's method, so changing its return type here would break the implementation. A bool would also merge the three causes into one. Throwing an exception is worse still, because callers that today survive a short answer from a device would suddenly fail. Keeping the outcome on the block leaves every existing call as it is.

I also consider using IsRead for this. It has a public setter and is documented as the status of the last read operation, so it belongs to the code that runs the exchange, and WindowWriteReadBase tests it before going on. If FromBuffer wrote to it, two owners would be competing for one flag. A separate property without a setter keeps the question of whether the image was accepted apart from the question of whether the exchange succeeded.

The length rule needs attention at the same time. FromBuffer spells out five types, Rs485, ShlsMars, OutputsMars, RcdMars and SibCalib_0_0, and for each of them sets realSize to Size so that the comparison always passes. ToBuffer lists the same five in its own condition. Once a wrong length becomes a reported outcome, a disagreement between the two lists would turn into a false report, so I put the rule into one private property, IsFixedSize, and have both methods ask it.

I write that property as the same chain of inequality tests ToBuffer already uses. For the five types it is false, so ToBuffer returns their image as OnRead built it and FromBuffer hands any non-null buffer to OnWrite, as now. For every other type it is true, ToBuffer still adjusts only an image shorter than Size, and FromBuffer still demands an exact match. A 90-byte Rs485 buffer therefore reaches OnWrite both before and after, whatever its table size. The one small difference is that FromBuffer no longer looks the size up for those five types, where the result was only ever compared with itself.

The order of assignments in FromBuffer matters. LoadLength is stored first, with 0 for null, so it always describes the buffer of the latest call. Refused is set before OnWrite runs and replaced by Loaded only on true. If OnWrite throws, the exception still travels to the caller as it does today, and the block is left saying Refused instead of carrying a stale Loaded from an earlier call.

A fresh block needs a neutral state, so the constructor sets None and a length of 0. Factory goes back to the same state, because after a reset the values come from OnFactory and no longer from any device image, and a leftover Loaded would be misleading. I do that before OnFactory is called, next to the version byte. DeviceBlockSoftwdt's source declares a Factory method of its own; if that hides this one, it probably will not clear the outcome, which is worth checking separately.

The new values must not leak into saved settings. The class is serialized through XmlSerializer, and IsRead already follows the convention of staying out of the file. LoadResult, LoadLength and LoadDesc have no setters, and I mark them XmlIgnore as well so that the intent is explicit and survives someone adding a setter later. The XML for existing blocks therefore keeps the same elements.

LoadDesc exists because the window code already composes status text from block.Desc, in Russian, and would otherwise have to translate the enum and find the expected size itself. It names the block, and for a wrong length it gives both numbers. It is worked out when asked for, so a load pays nothing for it. I do not connect it to any window here; showing it is a separate decision for the code that runs the exchange.

One assumption remains to be checked: that each OnWrite returns true when it has taken the image. Since the result has been ignored so far, some derived block may return false after a perfectly good parse, and it would then be reported as Refused. Nothing breaks in that case, because the fields are loaded exactly as before, but such an override would have to be corrected before anyone relies on the outcome.

A test can use a small derived block with a switchable OnWrite result. It should pin None after construction, NoData with length 0 for null, WrongSize with untouched fields for one byte too few and one too many, Refused when the hook returns false or throws, and Loaded when it returns true. It should also confirm that a good load followed by a bad one reports the bad one, that Factory brings back None, that an Rs485 block never reports WrongSize, and that the serialized XML contains none of the three new names.

@@ -3,7 +3,8 @@
  * image. Each subclass passes its DeviceBlockBaseTyp to the constructor, which looks up the read
  * and write command codes and the description in DeviceBlockBaseTable, and Size is looked up there
  * on every access. ToBuffer and FromBuffer wrap the subclass hooks OnRead and OnWrite and check or
- * adjust the image length against Size. Factory restores the version byte and hands the rest of
+ * adjust the image length against Size. LoadResult, LoadLength and LoadDesc tell how the last
+ * FromBuffer call ended. Factory restores the version byte, clears that outcome and hands the rest of
  * the reset to OnFactory. SetVerDevice stores the firmware version that IsVerKnown and IsVerBelow
  * test, and the XmlInclude list lets XmlSerializer handle the listed derived classes through a
  * base reference.
@@ -13,6 +14,33 @@
 
 namespace SolteRex
 {
+    //===========================================================================
+    /// <summary>
+    /// Результат последней загрузки образа блока из буфера.
+    /// </summary>
+    public enum DeviceBlockLoadResult
+    {
+        /// <summary>
+        /// Образ еще не загружался, либо блок возвращен к заводским настройкам.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Буфер не передан, данные блока не изменены.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// Длина буфера не равна размеру блока, данные блока не изменены.
+        /// </summary>
+        WrongSize,
+        /// <summary>
+        /// Блок не принял образ, часть полей могла измениться.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// Образ принят блоком.
+        /// </summary>
+        Loaded
+    }
     //===========================================================================
     [XmlInclude(typeof(DeviceBlockOutputs))]
     [XmlInclude(typeof(DeviceBlockPass))]
@@ -45,6 +73,7 @@
     //===========================================================================
     /// <summary>
     /// Класс, инкапсулирующий блоки памяти счетчиков.
+    /// Итог последней загрузки образа блока доступен через LoadResult.
     /// </summary>
     public abstract class DeviceBlockBase : ModuleNotifyBase, IMarshalBuffer
     {
@@ -95,6 +124,14 @@
         /// callers reset it through the property.
         /// </summary>
         bool _isDirty;
+        /// <summary>
+        /// Outcome of the last FromBuffer call; None until the first call and again after Factory.
+        /// </summary>
+        DeviceBlockLoadResult _loadResult;
+        /// <summary>
+        /// Length of the buffer given to the last FromBuffer call, 0 for a null buffer.
+        /// </summary>
+        int _loadLength;
         //===========================================================================
         #region public byte VersionFactory //
         /// <summary>
@@ -134,9 +171,24 @@
         /// </summary>
         public int Size
         {
-            // Not cached: each access asks DeviceBlockBaseTable, and both ToBuffer and FromBuffer
-            // compare lengths against this value.
+            // Not cached: each access asks DeviceBlockBaseTable. ToBuffer and FromBuffer compare
+            // lengths against this value when IsFixedSize is true.
             get { return DeviceBlockBaseTable.GetSize(this.Typ); }
+        }
+        #endregion
+        #region bool IsFixedSize //
+        /// <summary>
+        /// False for the five types whose image may have any length; ToBuffer does not adjust
+        /// their image and FromBuffer does not check it against Size.
+        /// </summary>
+        bool IsFixedSize
+        {
+            get
+            {
+                return _typ != DeviceBlockBaseTyp.Rs485 && _typ != DeviceBlockBaseTyp.ShlsMars &&
+                    _typ != DeviceBlockBaseTyp.OutputsMars && _typ != DeviceBlockBaseTyp.RcdMars &&
+                    _typ != DeviceBlockBaseTyp.SibCalib_0_0;
+            }
         }
         #endregion
         #region public MirevelDeviceTyp TypDevice //
@@ -198,6 +250,56 @@
         {
             get { return _isRead; }
             set { _isRead = value; }
+        }
+        #endregion
+        #region public DeviceBlockLoadResult LoadResult //
+        /// <summary>
+        /// Результат последней загрузки образа блока из буфера.
+        /// Значение не сохраняется.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceBlockLoadResult LoadResult
+        {
+            // No setter: only the block itself decides how a load ended.
+            get { return _loadResult; }
+        }
+        #endregion
+        #region public int LoadLength //
+        /// <summary>
+        /// Длина последнего переданного на загрузку буфера в байтах.
+        /// Значение не сохраняется.
+        /// </summary>
+        [XmlIgnore]
+        public int LoadLength
+        {
+            get { return _loadLength; }
+        }
+        #endregion
+        #region public string LoadDesc //
+        /// <summary>
+        /// Описание результата последней загрузки образа блока.
+        /// Значение не сохраняется.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadDesc
+        {
+            get
+            {
+                string prefix = "Блок '" + this.Desc + "': ";
+                switch (_loadResult)
+                {
+                    case DeviceBlockLoadResult.NoData:
+                        return prefix + "данные не получены.";
+                    case DeviceBlockLoadResult.WrongSize:
+                        return prefix + "получено байт: " + _loadLength + ", ожидалось: " + this.Size + ".";
+                    case DeviceBlockLoadResult.Refused:
+                        return prefix + "образ не принят, получено байт: " + _loadLength + ".";
+                    case DeviceBlockLoadResult.Loaded:
+                        return prefix + "образ загружен, получено байт: " + _loadLength + ".";
+                    default:
+                        return prefix + "образ не загружался.";
+                }
+            }
         }
         #endregion
         #region public byte VerHi //
@@ -310,6 +412,9 @@
             // No image exists until the first ToBuffer call.
             _dataBuffer = null;
             this.PartialBlock = -1;
+            // Nothing has been loaded into a new block yet.
+            _loadResult = DeviceBlockLoadResult.None;
+            _loadLength = 0;
             this.IsDirty = true;
         }
         //--------------------------------------------
@@ -409,6 +514,9 @@
             // Version is restored before OnFactory runs, so an override can still change Version;
             // the block is also marked dirty.
             this.Version = VersionFactory;
+            // Factory values do not come from a device image, so the last load no longer counts.
+            _loadResult = DeviceBlockLoadResult.None;
+            _loadLength = 0;
             this.IsDirty = true;
             this.OnFactory();
         }
@@ -446,10 +554,7 @@
             // built them. For any other type, a shorter image goes to Mem.Resize with the negated
             // shortfall: Size 100 and a 90-byte OnRead result give delta 10 and Mem.Resize(buffer,
             // -10). An image of Size bytes or longer is left as it is.
-            if (_typ != DeviceBlockBaseTyp.Rs485 && _typ != DeviceBlockBaseTyp.ShlsMars &&
-                _typ != DeviceBlockBaseTyp.OutputsMars && _typ != DeviceBlockBaseTyp.RcdMars 
-                && _typ != DeviceBlockBaseTyp.SibCalib_0_0
-                && _dataBuffer.Length < Size)
+            if (this.IsFixedSize && _dataBuffer.Length < Size)
             {
                 int delta = Size - _dataBuffer.Length;
                 _dataBuffer = Mem.Resize(_dataBuffer, -delta);
@@ -463,36 +568,28 @@
         /// <param name="buffer">Буфер с данными блока.</param>
         public void FromBuffer(byte[] buffer)
         {                        
-            // A null buffer is given length 0, and the null test below rejects it anyway.
-            int realSize = (buffer != null) ? buffer.Length : 0;
-            // The same five types exempt in ToBuffer skip the length check here: realSize is
-            // forced to Size, so any non-null buffer of these types reaches OnWrite.
-            if (this._typ == DeviceBlockBaseTyp.Rs485)
-            {
-                realSize = this.Size;
-            }
-            if (this._typ == DeviceBlockBaseTyp.ShlsMars)
-            {
-                realSize = this.Size;
-            }
-            if (this._typ == DeviceBlockBaseTyp.OutputsMars)
-            {
-                realSize = this.Size;
-            }
-            if (this._typ == DeviceBlockBaseTyp.RcdMars)
-            {
-                realSize = this.Size;
-            }
-            if (this._typ == DeviceBlockBaseTyp.SibCalib_0_0)
-            {
-                realSize = this.Size;
-            }
-            // For all other types only a buffer of exactly Size bytes is loaded. A buffer of any
-            // other length leaves the block unchanged and raises no exception, and the bool
-            // returned by OnWrite is discarded.
-            if (buffer != null && realSize == this.Size)
-            {
-                this.OnWrite(buffer);
+            // Every call replaces the outcome of the previous one; no failure raises an exception
+            // here, the caller finds it in LoadResult.
+            _loadLength = (buffer != null) ? buffer.Length : 0;
+            if (buffer == null)
+            {
+                _loadResult = DeviceBlockLoadResult.NoData;
+                return;
+            }
+            // A fixed-size type loads only a buffer of exactly Size bytes, any other length leaves
+            // its fields unchanged. For the types exempt in IsFixedSize any non-null buffer
+            // reaches OnWrite.
+            if (this.IsFixedSize && buffer.Length != this.Size)
+            {
+                _loadResult = DeviceBlockLoadResult.WrongSize;
+                return;
+            }
+            // Refused stands while OnWrite runs, so an exception thrown there does not leave
+            // the Loaded of an earlier call behind.
+            _loadResult = DeviceBlockLoadResult.Refused;
+            if (this.OnWrite(buffer))
+            {
+                _loadResult = DeviceBlockLoadResult.Loaded;
             }
         }
     }
